The two logistics plugin contracts, interfaceBCartLogisticsBCartAPI and interfaceLogistics, declare the same four members twice, and only GetOrder differs between them. interfaceBCartLogisticsUserCtrl and interfaceRtnDeliNoToBcart also repeat the same two column-lookup methods. Because nothing ties these copies together, code that only reads unshipped orders, reads order details, returns shipping numbers or looks up a sheet column must be written against one specific plugin. The copies can also drift apart unnoticed. The contracts should state each shared member once and let either plugin be used wherever only those shared members are needed. Existing plugins and callers must keep compiling unchanged.

Today interfaceBCartLogisticsBCartAPI and interfaceLogistics each declare GetUnshipOrder, GetOrderDetailbyShipID and both UpdateShippingNo overloads with identical signatures. They differ only in GetOrder: one takes a List<string> of statuses, the other a single status string. The doc comment on the first GetOrder says this outright: the other members of the two interfaces have the same signatures. The same pattern shows up on the sheet side. interfaceBCartLogisticsUserCtrl declares GetShippingToTelColumn and GetTargetHeaderNameColumn with exactly the parameters that interfaceRtnDeliNoToBcart declares, and that second interface consists of nothing else.

The cause is simply that every interface was written as a flat, self-contained list. The CLR treats two interfaces with the same member signatures as unrelated types. An object loaded as a BCartAPI plugin cannot be handed to code typed against interfaceLogistics. Casting with as gives null, and a direct cast throws, even though every method that code would call exists on the object. The shipping-number return view is a good example. It only calls UpdateShippingNo(store.トークン, list, out rslt, out msg), yet it has to commit to one concrete plugin contract.

I plan to move the shared members into base interfaces and let the existing ones derive from them. The first base, interfaceLogisticsOrderAPI, holds GetUnshipOrder, GetOrderDetailbyShipID and the two UpdateShippingNo overloads. The overload comment that says both report through rslt and msg moves with them. interfaceBCartLogisticsBCartAPI and interfaceLogistics then each derive from it and declare only their own GetOrder. The second base, interfaceSheetColumnSearch, holds the two column lookups. interfaceBCartLogisticsUserCtrl derives from it and keeps CreateTitle, InsertCol and ShowBCartOrderInfo. interfaceRtnDeliNoToBcart derives from it with an empty body. I keep that interface as a named type because its plugin is probably located and cast by that name.

One alternative the code suggests is to merge the two logistics interfaces into one. That fails because GetOrder really differs, and a single interface would force each plugin to implement the other's overload. Another is to have interfaceBCartLogisticsUserCtrl derive directly from interfaceRtnDeliNoToBcart. That would make a general sheet-control contract depend on a type named after one particular feature, and it would wrongly suggest that every user-control plugin is a delivery-number plugin. A neutral base avoids both problems. Using abstract base classes is not an option, because an interface cannot derive from a class.

Compatibility is the main point to check. The implementing classes declare their members as public instance methods, for example BCartAPI.GetUnshipOrder and UsersCtrl.GetShippingToTelColumn. Implicit implementation matches inherited interface members just as it matches directly declared ones, so those classes compile unchanged. A class that uses explicit implementation, written as interfaceBCartLogisticsUserCtrl.GetShippingToTelColumn, would break, because explicit implementations must name the declaring interface. The implementations I know of are implicit, but the other plugin projects still have to be checked for that form.

Callers are fine as well. A call such as bCartapi.GetOrder(accesstoken, FindStatus, date, out errcd) still finds GetOrder on the derived interface. A call such as bCartapi.GetOrderDetailbyShipID(accesstoken, logistics_id, out ordInfo, out orderDtl, out errcd) now finds the method through inheritance. C# member lookup on an interface includes its base interfaces, so the call binds to the same member. The two UpdateShippingNo overloads sit together in the base, so overload resolution between the List<LogisticsModel> form and the string postData form works exactly as before. impBCart.CreateTitle and impBCart.ShowBCartOrderInfo are untouched.

As an example, take an object whose class implements interfaceBCartLogisticsBCartAPI. Today, `obj as interfaceLogistics` yields null, and no single type can hold both plugins for a call to UpdateShippingNo(token, list, out rslt, out msg). Once the base exists, `obj as interfaceLogisticsOrderAPI` yields the object itself, and the same holds for an interfaceLogistics implementation. The call returns whatever the plugin returns, the same bool, rslt and msg it gives today. A second example is a UsersCtrl instance. Today it cannot be passed where interfaceRtnDeliNoToBcart is expected. Afterwards it still cannot, but both it and the delivery-number plugin can be passed as interfaceSheetColumnSearch. A call to GetShippingToTelColumn(xlWSA, row, targetname) through that type reaches the same public method.

One behavioural edge is reflection. If a loader probably calls typeof(interfaceLogistics).GetMethod("UpdateShippingNo"), that lookup returns nothing once the member lives on a base interface, because Type.GetMethod on an interface type does not search inherited interfaces. Checks such as IsAssignableFrom or GetInterface("interfaceLogistics") still work, since the derived interface remains in the implementing class's interface list. The plugin loaders still have to be checked for member-level reflection against these types.

The comments need care. The GetOrder comment in interfaceBCartLogisticsBCartAPI claims that the other members of the two interfaces have the same signatures. That stays true in effect, but it now reads misleadingly, because the members are no longer listed there. I reword it to say the remaining members come from the shared base. I also give interfaceLogistics.GetOrder a matching remark about the single status string. The original summaries of the derived interfaces stay as they are. The new base interfaces get short summaries that name the interfaces they serve.

Placement within the file matters only for readability. I put the order-API base directly above the first interface that uses it. The column-search base goes at the end of the file, after interfaceBCartOrder, which keeps the existing interfaces in their current order. C# does not care about declaration order within a namespace.

Nothing in the other contracts is touched. interfaceLog, interfaceCaldanorCnvObic, interfaceCSV and interfaceBCartOrder stay exactly as they are. So does the remark on 保存 about slip numbers and exceptions, and no namespace import changes.

A test should pin down four things. First, typeof(interfaceLogisticsOrderAPI).IsAssignableFrom holds for both typeof(interfaceBCartLogisticsBCartAPI) and typeof(interfaceLogistics). Second, typeof(interfaceSheetColumnSearch) is assignable from both interfaceBCartLogisticsUserCtrl and interfaceRtnDeliNoToBcart. Third, BCartAPI and UsersCtrl still compile and cast to their original interfaces. Fourth, a small stub implementing interfaceLogistics answers UpdateShippingNo identically whether it is called through interfaceLogistics or through the base.

@@ -40,16 +40,14 @@
     }
 
     /// <summary>
-    /// Bカート物流API プラグイン（dynamicBCartLogistics）
+    /// 物流API 共通部分（interfaceBCartLogisticsBCartAPI／interfaceLogistics）
+    /// Members whose signatures are identical in both logistics plugins. Code that only reads
+    /// unshipped orders, reads order details or returns shipping numbers can hold either plugin
+    /// through this interface.
     /// </summary>
-    public interface interfaceBCartLogisticsBCartAPI
+    public interface interfaceLogisticsOrderAPI
     {
         List<LogisticsModel> GetUnshipOrder(string accesstoken, out string msg);
-        /// <summary>
-        /// Takes a list of statuses, whereas interfaceLogistics.GetOrder takes a single status
-        /// string. The other members of the two interfaces have the same signatures.
-        /// </summary>
-        List<LogisticsModel> GetOrder(string accesstoken, List<string> statuslist, string shipment_date, out string msg);
         bool GetOrderDetailbyShipID(string accesstoken, string logistics_id, out OrderModel odr, out List<OrderDtlModel> dtl, out string msg);
         bool UpdateShippingNo(string accesstoken, List<LogisticsModel> datList, out List<LogisticsModel> rslt, out string msg);
         /// <summary>
@@ -60,13 +58,23 @@
     }
 
     /// <summary>
+    /// Bカート物流API プラグイン（dynamicBCartLogistics）
+    /// </summary>
+    public interface interfaceBCartLogisticsBCartAPI : interfaceLogisticsOrderAPI
+    {
+        /// <summary>
+        /// Takes a list of statuses, whereas interfaceLogistics.GetOrder takes a single status
+        /// string. The remaining members are inherited from interfaceLogisticsOrderAPI.
+        /// </summary>
+        List<LogisticsModel> GetOrder(string accesstoken, List<string> statuslist, string shipment_date, out string msg);
+    }
+
+    /// <summary>
     /// Bカート物流 シート操作プラグイン（dynamicBCartLogistics）
     /// </summary>
-    public interface interfaceBCartLogisticsUserCtrl
+    public interface interfaceBCartLogisticsUserCtrl : interfaceSheetColumnSearch
     {
         列タイトルModel CreateTitle(Worksheet xlWSA, int titlerow, string targetTitle);
-        string GetShippingToTelColumn(Worksheet xlWSA, int row, string targetname);
-        string GetTargetHeaderNameColumn(Worksheet xlWSA, int row, string targetname);
         bool InsertCol(Worksheet xlWSA, string targetcol);
         void ShowBCartOrderInfo(List<OrderModel> OrderList, List<OrderDtlModel> DtlList, Range rgBCartID, Range rgBCartCD, Range rgShipID, 参照元お届先情報 ReferenceInfo);
     }
@@ -74,22 +82,20 @@
     /// <summary>
     /// Bカート物流API（dynamicLogistics）
     /// </summary>
-    public interface interfaceLogistics
+    public interface interfaceLogistics : interfaceLogisticsOrderAPI
     {
-        List<LogisticsModel> GetUnshipOrder(string accesstoken, out string msg);
+        /// <summary>
+        /// Takes a single status string, whereas interfaceBCartLogisticsBCartAPI.GetOrder takes a
+        /// list of statuses. The remaining members are inherited from interfaceLogisticsOrderAPI.
+        /// </summary>
         List<LogisticsModel> GetOrder(string accesstoken, string status, string shipment_date, out string msg);
-        bool GetOrderDetailbyShipID(string accesstoken, string logistics_id, out OrderModel odr, out List<OrderDtlModel> dtl, out string msg);
-        bool UpdateShippingNo(string accesstoken, List<LogisticsModel> datList, out List<LogisticsModel> rslt, out string msg);
-        bool UpdateShippingNo(string accesstoken, string postData, out List<LogisticsModel> rslt, out string msg);
     }
 
     /// <summary>
     /// 配送番号返却 列検索（dynamicRtnDeliNoToBcart）
     /// </summary>
-    public interface interfaceRtnDeliNoToBcart
+    public interface interfaceRtnDeliNoToBcart : interfaceSheetColumnSearch
     {
-        string GetShippingToTelColumn(Worksheet xlWSA, int row, string targetname);
-        string GetTargetHeaderNameColumn(Worksheet xlWSA, int row, string targetname);
     }
 
     /// <summary>
@@ -103,4 +109,15 @@
         /// </summary>
         bool 保存(DBServer dbinfo, string targetstatus, List<注文情報Model> OrderLst);
     }
+
+    /// <summary>
+    /// シート列検索 共通部分（interfaceBCartLogisticsUserCtrl／interfaceRtnDeliNoToBcart）
+    /// Column lookups shared by the sheet plugins. Code that only needs to find a header column
+    /// can hold either plugin through this interface.
+    /// </summary>
+    public interface interfaceSheetColumnSearch
+    {
+        string GetShippingToTelColumn(Worksheet xlWSA, int row, string targetname);
+        string GetTargetHeaderNameColumn(Worksheet xlWSA, int row, string targetname);
+    }
 }
